Changing the layout of an existing AcadMInsertBlock means writing row count, column count, row spacing and column spacing one by one. If the target refuses one of these values, the writes before it stay, and the drawing keeps a half-changed grid. Callers need one operation that sets all four. On a refusal it should try to restore the previous layout and still report the original error. The four single properties must keep working as they do.

The class comment describes the pattern: each forwarding member gets the runtime type of the held object, calls Type.InvokeMember by name, and casts, wraps or returns the result. Under that pattern Rows, Columns, RowSpacing and ColumnSpacing are four independent calls, and nothing ties them together. The block inserts that AcadBlock, AcadModelSpace and AcadPaperSpace return as AcadMInsertBlock therefore have to be laid out again one value at a time, although the four values describe a single grid.

The awkward case is a refusal partway through. Suppose a grid has 2 rows, 3 columns, row spacing 10 and column spacing 20. A caller wants 4 rows, 0 columns and spacings 15 and 25, writes them in that order, and the target rejects 0 columns. Today the exception leaves 4 rows and 3 columns with the old spacings, which is neither the old layout nor the requested one. With SetGrid(4, 0, 15, 25) the same exception reaches the caller, but the grid is back at 2 by 3 with spacings 10 and 20. If the call is SetGrid(4, 5, 15, 25) and every value is accepted, all four new values are in place when the method returns.

I build SetGrid on the existing properties instead of calling InvokeMember again, so the member names and casts stay in one place. I could instead check the arguments up front, but then this class would have to guess which counts and spacings the target allows. Letting the target decide and undoing the change afterwards avoids that guess. The parameter names and their order, rows before columns and counts before distances, follow the usual way of describing such a layout.

The old values are read before the try block, so a failure while reading leaves the grid untouched. The restore can fail as well, for example when the target accepts no writes at all. In that case the inner catch drops the second exception, because the first one tells the caller what went wrong, and the bare throw then rethrows that first exception. The restore stops at its first failure, so it is a best effort and not a transaction, and the comments say so. Each write is still a separate call on the target, so Modified handlers probably run several times for one SetGrid call, and again during a restore.

No existing member changes, and the interfaces the class implements stay as they are, so the new method is reachable only through AcadMInsertBlock itself. The class comment gets a sentence about it, since SetGrid does not follow the one-call pattern described there. A test can use a plain managed object with these four properties as the handle. It should pin down that all four values arrive, that a setter throwing on the second write leaves the old four values, and that the caller sees the exception from that setter even when the restore also throws.

@@ -3,7 +3,9 @@
  * typed C# members. Each forwarding member gets the runtime type of the held object, calls
  * Type.InvokeMember by name with GetProperty, SetProperty or InvokeMethod, and then either casts
  * the result, wraps it in a new AcadDatabase, AcadAcCmColor, AcadHyperlinks or AcadDictionary, or
- * returns it as is. The handle comes from the constructor, which the explicit conversion from
+ * returns it as is. SetGrid makes no such call of its own: it writes Rows, Columns, RowSpacing and
+ * ColumnSpacing together and tries to put the old values back when one of the writes fails.
+ * The handle comes from the constructor, which the explicit conversion from
  * ObjectWrapper also uses, and it must be non-null before any forwarding member is called. The
  * Modified event is routed through an event provider that is created on first use. The equality
  * operators compare the held handles by reference, while Equals and GetHashCode ask the held
@@ -801,6 +803,43 @@
 			}
 		}
 			
+		/// <summary>
+		/// Sets the whole grid in one call. When the target refuses one of the values, the previous
+		/// grid is put back as far as the target allows, and the original exception goes on to the
+		/// caller.
+		/// </summary>
+		public virtual void SetGrid(int NumberOfRows, int NumberOfColumns, double DistBetweenRows, double DistBetweenCols)
+		{
+			// All old values are read before the first write, so a failed read changes nothing.
+			int nOldRows = this.Rows;
+			int nOldColumns = this.Columns;
+			double dOldRowSpacing = this.RowSpacing;
+			double dOldColumnSpacing = this.ColumnSpacing;
+
+			try
+			{
+				this.Rows = NumberOfRows;
+				this.Columns = NumberOfColumns;
+				this.RowSpacing = DistBetweenRows;
+				this.ColumnSpacing = DistBetweenCols;
+			}
+			catch
+			{
+				try
+				{
+					this.Rows = nOldRows;
+					this.Columns = nOldColumns;
+					this.RowSpacing = dOldRowSpacing;
+					this.ColumnSpacing = dOldColumnSpacing;
+				}
+				catch (System.Exception)
+				{
+					// The first exception names the real cause, so it is the one rethrown below.
+				}
+				throw;
+			}
+		}
+			
 		public virtual object Explode()
 		{
 			System.Type tThis = m_oThis.GetType();
